The image button treats -1 as "no index set", yet assigning -1 (or any other negative number) to ImageIndex or ImageIndexEx after a real index still tries to look up an image at that position. A button therefore has no dependable way to give its icon up again. Assigning a negative index should mean "no index" for either property. It should read back as -1, and the button should then show the icon of the other property if that one is still set, or no icon at all if neither is. Valid indexes and redrawing on a skin change must behave as they do now.

Both index fields start at -1, and the comment above them says that this value means no index is set. The setters do not honour that meaning. In ImageIndex the only condition is that the new value differs from the stored one; after that the value is stored and handed straight to SharedImageList.GetShadowedImage. The ImageIndexEx setter has the same guard and goes straight on to choosing a drawing path by skin. So -1 is harmless only while it is already the stored value.

Take a button with ImageIndex at 3 that is then assigned -1. Under the present lines 3 differs from -1, the field becomes -1, and GetShadowedImage is called with -1. What comes back probably depends on the image list: an exception, or nothing the converter can use. Neither is a clean "remove the icon". With the new lines the same assignment stores -1, skips the lookup and, with ImageIndexEx also unset, sets Icon to null.

Other negative numbers deserve the same treatment, because no image position is below zero. I bring the incoming value up to at least -1 with Math.Max before comparing it. That keeps one single "unset" state: assigning -7 to a fresh button becomes -1, equals the stored value and does nothing, whereas today it differs from -1 and goes to the lookup. The visible consequence is that a property assigned -7 reads back -1. Storing -7 as given would make a later -1 look like a change, although nothing has changed in meaning.

Simply blanking the icon in each setter is the obvious alternative, but the two properties share one Icon. If ImageIndex is 3 and ImageIndexEx is then set to 5, the button shows the icon for 5; blanking on ImageIndex = -1 would wipe an icon that belongs to the other property. So clearing one index has to look at the other. I want one private method that draws from whichever index remains, ImageIndexEx first, and removes the icons only when both are unset. In this example it redraws 5, and if ImageIndexEx is then cleared as well the button ends up empty. Clearing ImageIndexEx first instead brings back 3.

The skin change handler already contains the trick that method needs: it saves the index, sets the field to -1 and assigns the saved value, so that the setter does not dismiss it as unchanged. I move that into the shared method and let the handler call it under its existing check that ImageIndexEx is at least 0. A skin change therefore still redraws ImageIndexEx and still does nothing for a button that only has ImageIndex. The same trick serves ImageIndex when it is the index left over. The remark about redrawing for the new skin becomes too narrow there, so its wording has to widen.

There is no risk of the method and the setters calling each other endlessly. The method assigns only a saved index that is 0 or more, and a setter calls back only when the stored index is below 0. Index 0 stays a valid image, since every test is against values below zero.

When nothing remains, I turn SupportsStateIcon off first and then set Icon, HoveredIcon, PressedIcon and DropDownIcon to null, so that no tinted state image outlives the index it was made from. This relies on the base button accepting null for these properties; they take images, so that is probably fine, but it is worth checking that the template draws an empty button sensibly.

Tests should pin down these cases: 3 then -1 on ImageIndex leaves Icon null and reads back -1; -7 on a fresh button changes nothing and reads back -1; with both set, clearing either one shows the other's icon; clearing both leaves all four icons null and SupportsStateIcon false. One more should clear ImageIndexEx and then raise a skin change, checking that the old icon does not return.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// A value of -1 means no index is set; both setters act only when the value actually
-		/// changes.
+		/// changes. Any negative value is stored as -1 and gives up the icon of that index.
 		/// </summary>
 		private Int32 _imageIndex = -1;
 		private Int32 _imageIndexEx = -1;
@@ -50,14 +50,42 @@
 		{
 			if (_imageIndexEx >= 0)
 			{
+				RedrawIcon();
+			}
+		}
+
+		/// <summary>
+		/// Draws the icon again from the index that is still set, ImageIndexEx first. With
+		/// neither index set, the button is left without icons.
+		/// </summary>
+		private void RedrawIcon()
+		{
+			if (_imageIndexEx >= 0)
+			{
 				Int32 imageIndex = _imageIndexEx;
 
 				// The setter ignores an unchanged value, so the field is cleared first. For
-				// example, with 5 saved the field becomes -1 and setting 5 redraws for the new
-				// skin.
+				// example, with 5 saved the field becomes -1 and setting 5 draws the icon
+				// again.
 				_imageIndexEx = -1;
 
 				ImageIndexEx = imageIndex;
+			}
+			else if (_imageIndex >= 0)
+			{
+				Int32 imageIndex = _imageIndex;
+
+				_imageIndex = -1;
+
+				ImageIndex = imageIndex;
+			}
+			else
+			{
+				SupportsStateIcon = false;
+				Icon = null;
+				HoveredIcon = null;
+				PressedIcon = null;
+				DropDownIcon = null;
 			}
 		}
 
@@ -70,9 +98,17 @@
 			get { return _imageIndex; }
 			set
 			{
-				if (_imageIndex != value)
+				Int32 imageIndex = Math.Max(value, -1);
+
+				if (_imageIndex != imageIndex)
 				{
-					_imageIndex = value;
+					_imageIndex = imageIndex;
+
+					if (_imageIndex < 0)
+					{
+						RedrawIcon();
+						return;
+					}
 
 					Icon = Common.Controls.WPF.Converter.BitmapToBitmapImage(SharedImageList.GetShadowedImage(_imageIndex));
 					SupportsStateIcon = false;
@@ -89,9 +125,17 @@
 			get { return _imageIndexEx; }
 			set
 			{
-				if (_imageIndexEx != value)
+				Int32 imageIndex = Math.Max(value, -1);
+
+				if (_imageIndexEx != imageIndex)
 				{
-					_imageIndexEx = value;
+					_imageIndexEx = imageIndex;
+
+					if (_imageIndexEx < 0)
+					{
+						RedrawIcon();
+						return;
+					}
 
 					// The monochrome path tints one source image per button state.
 					if (!UIOptions.Skin.RibbonBarColorFullIcons)
